Synchronizing SAT certificates always imports every certificate in the file, and asking to clear previous information empties the whole table. An installation that only works with a few taxpayers should be able to limit a synchronization to the RFCs it cares about, with both the import and the prior clearing touching only those RFCs. Synchronizing without giving any RFC must keep working exactly as it does today.

Today `Sincronizar` takes the connection, the file name, the FTP flag and `eliminarInformacionPrevia`, and nothing that says which taxpayers matter. Each line is split on the pipe and goes straight on to filling `NumeroSerie`, `FechaInicial` and `FechaFinal`, so every certificate in the file is processed. When previous information is to be cleared, the statement is a bare delete on `certificados_sat`, without a condition. The SAT list covers far more taxpayers than one installation needs, and each extra line probably costs a database lookup further on, so being able to narrow the run is worthwhile.

I keep the four-argument signature and let it delegate to a new overload with a `filtroRFCs` argument, passing null. Existing callers, including the tests that call it with four arguments, compile and behave as before. An optional parameter on the existing method would also compile, but an overload keeps already built assemblies working. Null and an empty collection both mean no filter. I prefer that to reading empty as "import nothing", because combined with clearing it would leave an empty table.

The clearing has to follow the same filter. If it stayed global, refreshing one RFC would wipe the certificates of all the others and never bring them back. So the delete gains a `where rfc in (...)` built with `CadenaParaSQL` when there is a filter. The filter values go through the `RFC` property so that they end up in the same form as the values read from the file; I expect its setter to remove separators and unify case, and a test should confirm it. The list is built before the delete, inside the `try`, so a null entry fails before anything is cleared.

In the loop, the check comes right after the split and before the dates are parsed. That way a line for another taxpayer with a bad date is skipped silently instead of producing a message nobody needs. A line too short to hold an RFC still fails on `camposLinea[3]` inside the per-line `try`, which seems right, since I cannot tell whose it is. Without a filter this block does not run, so the order in which errors appear for a malformed line does not change. A plain `List<string>` is enough for the lookup because the filter is expected to be short.

Take a file with one line for AAA010101AAA and one for BBB010101BBB, both with valid dates, and clearing requested. Under the present lines the delete has no condition and both lines go on to be processed. With a filter of AAA010101AAA, the delete is limited to that RFC, the first line continues and the second reaches `continue`. A test should pin down that case, with a row for a third RFC already stored that must survive. It should also cover a filter written as "aaa-010101-aaa", an unwanted line with an invalid date that leaves no message, and an empty filter that imports both lines.

@@ -414,6 +414,13 @@
 
         public bool Sincronizar(DAConexion cnx, string nombreArchivoCertificadosSAT, bool esViaFTP, bool eliminarInformacionPrevia)
         {
+            return Sincronizar(cnx, nombreArchivoCertificadosSAT, esViaFTP, eliminarInformacionPrevia, null);
+        }
+
+
+        // Sólo elimina e importa los certificados de los RFC indicados; si filtroRFCs es null o está vacío se procesan todos
+        public bool Sincronizar(DAConexion cnx, string nombreArchivoCertificadosSAT, bool esViaFTP, bool eliminarInformacionPrevia, IEnumerable<string> filtroRFCs)
+        {
             FtpWebRequest oRequest = null;
             FtpWebResponse oResponse = null;
             Stream oResponseStream = null;
@@ -430,9 +437,22 @@
                 table = new DataTable();
                 InicializarTable();
 
+                // Se pasa por la propiedad RFC para que el filtro tenga el mismo formato que los datos importados
+                List<string> rfcs = new List<string>();
+                if (filtroRFCs != null)
+                {
+                    foreach (string filtroRFC in filtroRFCs)
+                    {
+                        RFC = filtroRFC;
+                        rfcs.Add(RFC);
+                    }
+                }
+
                 if (eliminarInformacionPrevia)
                 {
                     sql = " delete from certificados_sat ";
+                    if (rfcs.Count > 0)
+                        sql += " where rfc in (" + string.Join(",", rfcs.ConvertAll(r => DAUtileriasSQL.CadenaParaSQL(r)).ToArray()) + ")";
                     cnx.DbCommand.CommandText = sql;
                     cnx.DbCommand.ExecuteNonQuery();
                 }
@@ -458,6 +478,12 @@
                     try
                     {
                         camposLinea = line.Split("|".ToCharArray());
+                        if (rfcs.Count > 0)
+                        {
+                            RFC = camposLinea[3];
+                            if (!rfcs.Contains(RFC))
+                                continue;
+                        }
                         NumeroSerie = camposLinea[0];
                         FechaInicial = DateTime.Parse(camposLinea[1]);
                         FechaFinal = DateTime.Parse(camposLinea[2]);
